The medal store screen silently drops goods. When a shop carries more than 30 items, everything from the 31st on is never laid out, so players can neither see nor buy it and nothing signals that items are missing. Every item handed to the screen should get its own frame, thumbnail and press handling, however long the list is, without slowing the opening of the screen for ordinary shops.

While one shop's goods are being exchanged for another's, a press must also never yield an item other than the one its frame shows; frames not yet refilled should not respond.

The goods side of this screen is built around one fixed number. CreateItem makes two arrays of GoodsMax entries, one of goods frames and one of thumbnails, and SetGoods, UpdateShow and TapGoods all loop up to GoodsMax. GoodsMax is 30, and the comment on SetGoods says outright that anything above it is not displayed. So the truncation is deliberate, but nothing tells the caller or the player that it has happened. For a store, that means goods that exist and cannot be bought.

Take a shop with 42 goods. Today SetGoods stores all 42 in m_GoodsData, then runs its loop for i from 0 to 29. Every exists test is true, 30 frames are filled, and the goods at indices 30 to 41 are never touched. TapGoods stops at the same bound, so those 12 cannot be returned either. The data arrives intact and is lost only in the layout.

Raising the constant is the cheapest answer, and I don't like it. Every frame is instantiated in CreateItem together with a thumbnail, so a bigger number makes every visit pay for the largest shop anyone imagines, and the same silent cut comes back one item past the new limit. Splitting the list into pages would avoid extra frames, but it needs page controls that the prefab probably does not have, and callers would have to learn about pages. The goods already sit in a grid inside a scroll view, so a longer list is the natural shape.

I therefore want the set of frames to grow on demand. CreateItem still prepares GoodsMax frames, so the opening cost for ordinary shops stays as it is, and SetGoods makes up the shortfall before it fills anything. GoodsMax is public, so I keep its name and value; what changes is its meaning, from a ceiling to the number prepared in advance, and its comment has to say so. The class summary and the SetGoods comment need the same correction.

Growing two parallel arrays would be clumsy, and a third array, m_GoodsData, already has to line up with them by index. The banners in this class use a small private holder, cBanner, kept in a list, so I follow that: a cGoodsSlot with the frame, its thumbnail and the item it currently shows, held in m_GoodsSlots. Adding a frame then means adding one element, and no index has to agree across separate collections.

That also settles a second weakness. SetGoods replaces m_GoodsData as a whole at its first statement, but refills the frames one at a time and may wait on releaseAtlas in between. During such a wait, a frame further down still shows the previous shop's item while the same index in m_GoodsData already holds the new shop's. If frame 7 shows an item of the old shop and the new shop has 20 goods, a press on it in that window makes TapGoods return the new shop's item at index 7, which is not what the player pressed.

With the item stored in the slot, I can clear every Data at the start of SetGoods and set it only after that frame has been given its thumbnail, SetUp and Show. In the same example, the press on frame 7 gives null until that frame has been refilled, and afterwards gives exactly the item it shows. The scene waits for SetGoods to finish, so this window is probably hard to hit today, but growing frames can lengthen the wait, and I would rather not widen a gap that is easy to close.

The creation steps move out of CreateItem into one private coroutine, AddGoodsSlots, which takes the number of frames to add. It does what CreateItem does now: create both arrays, wait for AwakeEnd on each pair, register the frame as a child, parent it under the goods grid, attach the thumbnail, turn off the thumbnail's own input, connect the drag component and hide the frame. The one difference is the object name, which has to come from the current size of the list rather than the local index, or a second batch would start again at "0". If the grid sorts by name, repeated names would shuffle the goods.

Back to the 42 goods. With 30 slots in place, SetGoods asks for 12 more, which are named "30" to "41", and the loop then fills all 42. If the player moves on to a shop with 5 goods, nothing is created, slots 0 to 4 are filled, and slots 5 to 41 are hidden with Data left at null, so neither UpdateShow nor TapGoods touches them. A later shop with 50 goods adds only 8 more.

I keep the extra frames instead of destroying them when a smaller shop follows. Their thumbnails have been handed to m_ThumbManager, and I know of no way to take them back out, so destroying them early risks leaving it with dead entries. The cost is that the screen holds as many frames as its longest shop needed until ReleaseFinalize, which destroys every slot's frame and empties the list. That seems a fair price, since the scene calls ReleaseFinalize when it is done with the screen.

The part I am least sure of is m_ThumbManager.add being called a second time. Its name suggests that it accumulates, and each call receives only the new thumbnails with the same collider, but it still has to be checked that a later call does not replace the earlier set or upset an execute that is already running. The scene starts execute again for the goods, probably after each SetGoods, so new thumbnails should be picked up then. It is also worth looking at the screen during growth, in case a new frame appears for a moment before it is parented and hidden.

The empty cases need care. A null array is treated as no goods today, and it still is: the count becomes 0, no frames are added, and every slot is hidden. TapGoods currently returns null early when m_Goods is null, before it looks at m_GoodsRoot. An empty slot list takes over that role in the same position, so a call before the frames exist or after release still returns null without touching the root. UpdateShow needs no guard, because looping over an empty list does nothing.

For callers, CreateItem, SetGoods, UpdateShow, TapGoods and ReleaseFinalize keep their signatures, and a list of up to 30 goods is laid out as before, in the same order. TapGoods still returns the very object that was passed in. The one subtle shift is that the screen no longer holds on to the caller's array: replacing an element in that array afterwards would not affect what TapGoods returns. The frame has already been set up with the earlier item by then, so following the frame is the more honest result.

A test should pin down counts of 0, 30, 31 and 42, checking how many frames are active and that pressing the last one returns the last item. It should then go from 42 goods to 5 and on to 50, confirming that frames are reused, that names do not repeat and that hidden frames never answer. The last case is a press during the exchange: with the refill held at an early frame's releaseAtlas, a later frame must give null, and after completion it must give the item it displays.

@@ -9,10 +9,12 @@
 {
 	/// <summary>
 	/// メダル交換所の画面: 店のバナー一覧 (TapBanners は押された店の ID, 無ければ -1) と, 選んだ店の
-	/// 商品の一覧 (TapGoods は押された商品, 無ければ null). 商品の枠は GoodsMax まで作っておく.
+	/// 商品の一覧 (TapGoods は押された商品, 無ければ null). 商品の枠は GoodsMax 個を先に作っておき,
+	/// それより商品の多い店では足りない分を足す.
 	/// </summary>
 	public class cPrefabControllerHomeUIFacilityMedalStore : aPrefabController
 	{
+		/// <summary>先に作っておく商品の枠の数 (上限ではない. 足りない分は SetGoods が足す)</summary>
 		public const int GoodsMax = 30;
 
 		private class cBanner
@@ -21,6 +23,14 @@
 			public GameObject			Object;
 			public cMbUIControlButton	Button;
 			public UI2DSprite			Sprite;
+		}
+
+		/// <summary>商品の枠ひとつ分. Data は今その枠に出ている商品 (空き・入れ替え中は null)</summary>
+		private class cGoodsSlot
+		{
+			public cPrefabControllerHomeUIFacilityMedalStoreGoods	Goods;
+			public cPrefabControllerCommonItemThumb					Thumb;
+			public cFacilityMedalStore.cItemAndStoreParam			Data;
 		}
 
 		private cMbUIControlIndexer		m_Indexer;
@@ -33,9 +43,7 @@
 		private GameObject				m_BlockScrollView;
 		private BoxCollider				m_GoodsCollider;
 		private List<cBanner>			m_Banners = new List<cBanner>();
-		private cPrefabControllerHomeUIFacilityMedalStoreGoods[]	m_Goods;
-		private cPrefabControllerCommonItemThumb[]				m_Thumb;
-		private cFacilityMedalStore.cItemAndStoreParam[]		m_GoodsData = new cFacilityMedalStore.cItemAndStoreParam[ 0 ];
+		private List<cGoodsSlot>		m_GoodsSlots = new List<cGoodsSlot>();
 		private cThumbAtlasManager		m_ThumbManager = new cThumbAtlasManager();
 		private cFacilityShopParam[]	m_ShopList;
 
@@ -81,26 +89,7 @@
 
 		/// <summary>商品の枠とサムネイルを作り, バナー画像を落とし始める</summary>
 		public IEnumerator CreateItem() {
-			m_Goods = new cPrefabControllerHomeUIFacilityMedalStoreGoods[ GoodsMax ];
-			yield return cGameManager.StartCoroutine( cPrefabControllerHomeUIFacilityMedalStoreGoods.createArray( ParentScene, m_Goods ) );
-			m_Thumb = new cPrefabControllerCommonItemThumb[ GoodsMax ];
-			yield return cGameManager.StartCoroutine( cPrefabControllerCommonItemThumb.createArray( ParentScene, m_Thumb, eLayer.UI, 1.0f ) );
-			for( int i = 0; i < GoodsMax; i++ ) {
-				while( !m_Goods[ i ].AwakeEnd || !m_Thumb[ i ].AwakeEnd ) {
-					yield return null;
-				}
-				AddChildPrefabController( m_Goods[ i ] );
-				m_Goods[ i ].Object.name = i.ToString();
-				CSTransform.SetParentAndResetTransform( m_Goods[ i ].Object, m_GoodsGrid.gameObject, true );
-				m_Goods[ i ].SetChild( m_Thumb[ i ] );
-				m_Thumb[ i ].setButtonMode( eBtnInputMode.NoInput );
-				UIDragScrollView drag = m_Goods[ i ].Object.GetComponent<UIDragScrollView>();
-				if( drag != null ) {
-					drag.scrollView = m_GoodsScrollView;
-				}
-				CSTransform.SetSafeActive( m_Goods[ i ].Object, false );
-			}
-			m_ThumbManager.add( m_Thumb, m_GoodsCollider );
+			yield return cGameManager.StartCoroutine( AddGoodsSlots( GoodsMax ) );
 			for( int i = 0; i < m_Banners.Count; i++ ) {
 				if( m_Banners[ i ].Sprite != null && !string.IsNullOrEmpty( m_ShopList[ i ].BannerName ) ) {
 					cGameManager.StartCoroutine( cOfficialInfomation.DownLoadWebImage( m_Banners[ i ].Sprite, m_ShopList[ i ].BannerName ) );
@@ -108,22 +97,59 @@
 			}
 		}
 
-		/// <summary>商品を並べる (GoodsMax を超える分は出さない)</summary>
+		/// <summary>商品の枠とサムネイルを count 個足す (足した枠は隠しておく)</summary>
+		private IEnumerator AddGoodsSlots( int count ) {
+			cPrefabControllerHomeUIFacilityMedalStoreGoods[] goods = new cPrefabControllerHomeUIFacilityMedalStoreGoods[ count ];
+			yield return cGameManager.StartCoroutine( cPrefabControllerHomeUIFacilityMedalStoreGoods.createArray( ParentScene, goods ) );
+			cPrefabControllerCommonItemThumb[] thumbs = new cPrefabControllerCommonItemThumb[ count ];
+			yield return cGameManager.StartCoroutine( cPrefabControllerCommonItemThumb.createArray( ParentScene, thumbs, eLayer.UI, 1.0f ) );
+			for( int i = 0; i < count; i++ ) {
+				while( !goods[ i ].AwakeEnd || !thumbs[ i ].AwakeEnd ) {
+					yield return null;
+				}
+				cGoodsSlot slot = new cGoodsSlot();
+				slot.Goods = goods[ i ];
+				slot.Thumb = thumbs[ i ];
+				AddChildPrefabController( slot.Goods );
+				// 後から足した枠も続き番号にする
+				slot.Goods.Object.name = m_GoodsSlots.Count.ToString();
+				CSTransform.SetParentAndResetTransform( slot.Goods.Object, m_GoodsGrid.gameObject, true );
+				slot.Goods.SetChild( slot.Thumb );
+				slot.Thumb.setButtonMode( eBtnInputMode.NoInput );
+				UIDragScrollView drag = slot.Goods.Object.GetComponent<UIDragScrollView>();
+				if( drag != null ) {
+					drag.scrollView = m_GoodsScrollView;
+				}
+				CSTransform.SetSafeActive( slot.Goods.Object, false );
+				m_GoodsSlots.Add( slot );
+			}
+			m_ThumbManager.add( thumbs, m_GoodsCollider );
+		}
+
+		/// <summary>商品をすべて並べる (枠が足りなければ足す. 入れ替えの済んでいない枠は押せない)</summary>
 		public IEnumerator SetGoods( cFacilityMedalStore.cItemAndStoreParam[] goods ) {
-			m_GoodsData = goods ?? new cFacilityMedalStore.cItemAndStoreParam[ 0 ];
+			int count = ( goods != null ) ? goods.Length : 0;
+			foreach( cGoodsSlot slot in m_GoodsSlots ) {
+				slot.Data = null;
+			}
+			if( m_GoodsSlots.Count < count ) {
+				yield return cGameManager.StartCoroutine( AddGoodsSlots( count - m_GoodsSlots.Count ) );
+			}
 			cTime now = ParamManager.GameServer.Time;
-			for( int i = 0; i < GoodsMax; i++ ) {
-				bool exists = i < m_GoodsData.Length;
-				CSTransform.SetSafeActive( m_Goods[ i ].Object, exists );
+			for( int i = 0; i < m_GoodsSlots.Count; i++ ) {
+				cGoodsSlot slot = m_GoodsSlots[ i ];
+				bool exists = i < count;
+				CSTransform.SetSafeActive( slot.Goods.Object, exists );
 				if( !exists ) {
 					continue;
 				}
-				if( m_Thumb[ i ].checkState() ) {
-					yield return cGameManager.StartCoroutine( m_Thumb[ i ].releaseAtlas() );
-				}
-				m_Thumb[ i ].setItem( m_GoodsData[ i ].item, eItemThumbType.Simple );
-				m_Goods[ i ].SetUp( m_GoodsData[ i ], now );
-				m_Goods[ i ].Show( 0.0f );
+				if( slot.Thumb.checkState() ) {
+					yield return cGameManager.StartCoroutine( slot.Thumb.releaseAtlas() );
+				}
+				slot.Thumb.setItem( goods[ i ].item, eItemThumbType.Simple );
+				slot.Goods.SetUp( goods[ i ], now );
+				slot.Goods.Show( 0.0f );
+				slot.Data = goods[ i ];
 			}
 			m_GoodsGrid.Reposition();
 			m_GoodsScrollView.ResetPosition();
@@ -131,11 +157,10 @@
 
 		/// <summary>所持数・買える数の表示を今の状態にする</summary>
 		public void UpdateShow() {
-			if( m_Goods == null ) {
-				return;
-			}
-			for( int i = 0; i < GoodsMax && i < m_GoodsData.Length; i++ ) {
-				m_Goods[ i ].UpdateShow();
+			foreach( cGoodsSlot slot in m_GoodsSlots ) {
+				if( slot.Data != null ) {
+					slot.Goods.UpdateShow();
+				}
 			}
 		}
 
@@ -173,12 +198,12 @@
 
 		/// <summary>押された商品 (無ければ null)</summary>
 		public cFacilityMedalStore.cItemAndStoreParam TapGoods() {
-			if( !IsInitialize || IsPlaying || m_Goods == null || !m_GoodsRoot.activeInHierarchy ) {
+			if( !IsInitialize || IsPlaying || m_GoodsSlots.Count == 0 || !m_GoodsRoot.activeInHierarchy ) {
 				return null;
 			}
-			for( int i = 0; i < GoodsMax && i < m_GoodsData.Length; i++ ) {
-				if( m_Goods[ i ].PressGoods() ) {
-					return m_GoodsData[ i ];
+			foreach( cGoodsSlot slot in m_GoodsSlots ) {
+				if( slot.Data != null && slot.Goods.PressGoods() ) {
+					return slot.Data;
 				}
 			}
 			return null;
@@ -191,12 +216,10 @@
 		/// <summary>サムネイルのアトラスと商品の枠を放す</summary>
 		public void ReleaseFinalize() {
 			cGameManager.StartCoroutine( m_ThumbManager.finish() );
-			if( m_Goods != null ) {
-				foreach( cPrefabControllerHomeUIFacilityMedalStoreGoods goods in m_Goods ) {
-					goods.Destroy( true );
-				}
-				m_Goods = null;
-			}
+			foreach( cGoodsSlot slot in m_GoodsSlots ) {
+				slot.Goods.Destroy( true );
+			}
+			m_GoodsSlots.Clear();
 			foreach( cBanner banner in m_Banners ) {
 				if( banner.Sprite != null ) {
 					banner.Sprite.sprite2D = null;
